Checking whether a crossing between two tiles is blocked does far more work than the question needs. It searches the stored pairs twice when the first ordering misses, and each comparison creates garbage. Path costing asks this repeatedly, so the check should be cheap and free of allocations. Answers must stay the same for either tile order, and removing a crossing must behave as before.

HasInterdiction builds two KeyValuePair values, one per ordering, and calls List.Contains for the first and then, if that fails, for the second. KeyValuePair is a struct with no equality of its own, so Contains ends up in ValueType.Equals. That boxes the values being compared and, because the fields are references, normally compares them through reflection. This happens for every element visited. The cost function asks about AlreadyUsedRiver for a source and destination tile, probably once per edge explored, and most of those edges probably have no interdiction. A miss is the worst case, since both scans run to the end.

I want one pass over the list that compares the tiles directly and accepts either order. A HashSet of the same pairs is the obvious alternative, but it would still go through the struct's default hashing and equality, so the boxing would remain unless I also wrote a comparer. It would also need a canonical order for the two tiles, and nothing here offers one. The lists probably stay short, so removing the cost per element and the second scan is the simpler gain, and the storage can stay as it is.

Take a list holding (A, B), (C, D), (E, F), all distinct tiles. Asking for (F, E) today scans three elements for (F, E), fails, then scans three more for (E, F) and returns true, which is six boxed comparisons. With the single pass, the third element matches in reversed order, the position is 2 and the answer is true after three elements. Asking for (A, C) costs six comparisons today and returns false; the new pass looks at three elements, gets -1 and also returns false.

I compare with the static object.Equals, because the struct comparison also defers to each tile's own Equals and copes with null fields. A plain == could pick up a different operator if Tile defines one. Assuming Tile is a class, which it probably is, no boxing is left. The null checks on the lists stay in HasInterdiction, so asking before anything is stored still gives false. The search itself does not guard against a null list, so RemoveInterdiction on a list that was never created fails with a NullReferenceException, as it does now.

RemoveInterdiction repeats the same two-order comparison with two List.Remove calls, so it should use the same search; otherwise the rule for matching a pair would live in two forms. Removing one position is enough, because AddInterdiction never stores the same pair twice. UndoSystem relies on this for AlreadyUsedRiver. A test should pin that a pair is found in both orders, that a pair sharing only one tile is not, that removing with the tiles swapped clears it, and that removing an absent pair leaves the others alone.

@@ -38,35 +38,44 @@
 	}
 
 	/// <summary>
-	/// Builds both orderings and checks each one, because AddInterdiction stores the pair in
-	/// whatever order it was given.
+	/// Accepts the pair in either order, because AddInterdiction stores it in whatever order it
+	/// was given. Path costing calls this often, so it must not allocate.
 	/// </summary>
 	public bool HasInterdiction(InterdictionType type, Tile tile1, Tile tile2) {
-		KeyValuePair<Tile, Tile> kvp1 = new KeyValuePair<Tile, Tile>(tile1, tile2);
-		KeyValuePair<Tile, Tile> kvp2 = new KeyValuePair<Tile, Tile>(tile2, tile1);
-
 		if (type == InterdictionType.EnemyRiver) {
-			return this._enemyRiverInterdictions != null && (this._enemyRiverInterdictions.Contains(kvp1) || this._enemyRiverInterdictions.Contains(kvp2));
+			return this._enemyRiverInterdictions != null && IndexOfPair(this._enemyRiverInterdictions, tile1, tile2) >= 0;
 		} else if (type == InterdictionType.AlreadyUsedRiver) {
-			return this._alreadyUsedRiverInterdictions != null && (this._alreadyUsedRiverInterdictions.Contains(kvp1) || this._alreadyUsedRiverInterdictions.Contains(kvp2));
+			return this._alreadyUsedRiverInterdictions != null && IndexOfPair(this._alreadyUsedRiverInterdictions, tile1, tile2) >= 0;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Removes both orderings; each List.Remove drops one match, and AddInterdiction never stores
-	/// the same pair twice.
+	/// Removes the pair in whichever order it is stored; one removal is enough, because
+	/// AddInterdiction never stores the same pair twice.
 	/// </summary>
 	public void RemoveInterdiction(InterdictionType type, Tile tile1, Tile tile2) {
-		KeyValuePair<Tile, Tile> kvp1 = new KeyValuePair<Tile, Tile>(tile1, tile2);
-		KeyValuePair<Tile, Tile> kvp2 = new KeyValuePair<Tile, Tile>(tile2, tile1);
 		if (type == InterdictionType.EnemyRiver) {
-			this._enemyRiverInterdictions.Remove(kvp1);
-			this._enemyRiverInterdictions.Remove(kvp2);
+			int index = IndexOfPair(this._enemyRiverInterdictions, tile1, tile2);
+			if (index >= 0) this._enemyRiverInterdictions.RemoveAt(index);
 		} else if (type == InterdictionType.AlreadyUsedRiver) {
-			this._alreadyUsedRiverInterdictions.Remove(kvp1);
-			this._alreadyUsedRiverInterdictions.Remove(kvp2);
+			int index = IndexOfPair(this._alreadyUsedRiverInterdictions, tile1, tile2);
+			if (index >= 0) this._alreadyUsedRiverInterdictions.RemoveAt(index);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the pair, stored in either order, or -1. Compares the tiles directly,
+	/// because List.Contains would box every KeyValuePair it looks at.
+	/// </summary>
+	private static int IndexOfPair(List<KeyValuePair<Tile, Tile>> pairs, Tile tile1, Tile tile2) {
+		for (int i = 0; i < pairs.Count; i++) {
+			KeyValuePair<Tile, Tile> pair = pairs[i];
+			if ((object.Equals(pair.Key, tile1) && object.Equals(pair.Value, tile2))
+				|| (object.Equals(pair.Key, tile2) && object.Equals(pair.Value, tile1)))
+				return i;
+		}
+		return -1;
 	}
 
 	public void Clear() {
